When the executor runs outside service mode, Ctrl-C is honoured only after the service has finished starting. Pressed earlier, it kills the process and the service is never stopped. Once a stop is under way the opposite holds: every further Ctrl-C is swallowed, so a slow or stuck stop cannot be interrupted. Ctrl-C during start-up should lead to an orderly stop as soon as the start has finished. Ctrl-C after a stop has been requested, by Ctrl-C or a key, should end the process at once, and console mode should say so. When the run is over, Ctrl-C should behave normally again.

Outside service mode the run has three steps on the main thread: Start, a wait, then Stop. The Ctrl-C handler is subscribed inside the wait, in WaitForExit, and that method is only entered after applicationService.Start() has returned. Until then the process has no handler of its own from this code, so Ctrl-C gets the platform's default treatment, which is termination.

That makes start-up the one phase where an interrupt is destructive. Whatever Start has already opened or claimed is dropped without Stop ever seeing it. What Start does for this service is defined elsewhere, but it probably reaches other processes or devices, so I don't want to assume it is short or that abandoning it halfway is harmless.

The other end of the run has the reverse problem. The handler sets e.Cancel to true every time, whatever state the run is in. That is right for the first press, because it keeps the process alive so that Stop can run. For a second press it is wrong: the event is already set, Stop is already running, and the press does nothing. If Stop hangs, the operator has to kill the process from outside.

Take an example where Start needs five seconds and Ctrl-C arrives after two. Under the present lines the process ends at second two and Stop is not called. Under the new lines the press is recorded at second two, Start completes at second five, the wait returns immediately because the event is already signalled, and Stop runs. Now take two presses, the second while Stop is busy. At present both set e.Cancel to true and the second is lost. With the new lines the first sets it and the second leaves it alone, so the default termination goes ahead.

Both faults come from the same place: the stop request lives in a local event and a lambda inside the wait, while it really belongs to the whole run. So I give it its own small object, StopRequest, created before Start and disposed after Stop. Its constructor subscribes the handler and Dispose unsubscribes it. WaitForExit then receives that object instead of building an event for itself.

A smaller option would be to move the subscription above Start and keep the lambda. That cures the first fault, but the lambda would still need to know whether a stop has been requested, the key thread would need to share that knowledge, and an anonymous handler cannot be unsubscribed afterwards. With three parties touching the same state, a private nested class is easier to follow than a handful of captured locals. I also considered aborting Start on Ctrl-C, but nothing here offers a way to cancel it, and calling Stop from the handler while Start is still running would put two threads into the service at once. Waiting for Start to finish is the safe order, and a second press remains for anyone who cannot wait.

The decision about which press is the first has to be atomic. The handler does not run on the main thread, and the key thread can make its request at nearly the same moment. Request uses Interlocked.Exchange on an integer, so exactly one caller gets true. The handler sets e.Cancel only when it is that caller. The key thread ignores the result, since all it needs is for a request to exist.

A consequence I want on purpose is that a key counts as the first request. If someone stops the executor with a key in console mode and then presses Ctrl-C because Stop drags on, that Ctrl-C ends the process immediately. At present it would be cancelled like any other. Treating the two sources alike gives one simple rule: once a stop has been requested, Ctrl-C means now.

Since that rule changes what a habitual second press does, the operator should be told. In console mode the first request writes one line saying that the executor is stopping and that Ctrl-C ends it at once. I limit this to console mode because the existing prompt is also written only there, and the remaining modes should not begin printing. The line is written before the event is set, so it comes ahead of whatever Stop itself puts on the console.

The prompt needs one adjustment too. If Ctrl-C was pressed during Start, inviting the user to press any key would be misleading, and the key thread would be started for nothing. WaitForExit therefore checks IsRequested before offering the key. A press that lands between that check and the prompt merely shows a superfluous line, because the final wait still returns. The redirected-input rule is untouched: at the end of the input the key thread finishes without making a request, and Ctrl-C stays the way out.

The event itself I deliberately leave undisposed. If Start throws while a Ctrl-C handler is halfway through Request, a closed event would make its Set call throw on a thread where nobody catches it. The present code doesn't close its event either, so nothing is lost. A key read still pending after a Ctrl-C stop is harmless as well: its late call to Request finds the flag already taken and neither prints nor sets anything.

If Start throws, the exception still propagates and Stop is still not called, exactly as the present sequence behaves. The using block only adds the unsubscription on the way out. Unsubscribing matters after a normal run as well. Program.cs calls RunExecutor directly with a container it has obtained separately, so the process may live on after the run. Today the lambda stays subscribed and keeps cancelling Ctrl-C with nobody waiting on its event; afterwards the default behaviour returns. The signature of RunExecutor does not change, so those calls compile as they do now.

Service mode returns before any of this is reached, so ServiceBase.Run keeps sole control of start and stop there and no handler is installed. The comment at the top of the file says that the thread blocks until Ctrl-C or a key and the service is then stopped. That would no longer be the full story, so it has to mention the start-up case and the second press. The comment about the key thread not setting the event also needs new wording, because the thread now asks for a stop and no longer touches an event directly.

A test should pin down the order of calls with a service whose Start blocks on a gate: raise Ctrl-C in a child process while the gate is closed, open it, and expect Start to complete and Stop to follow without a key. A second case should block Stop, send Ctrl-C twice, and expect the process to end while Stop is still blocked. A third should request the stop by a line on redirected input and then send a single Ctrl-C, with the same expectation. Real console signals are awkward inside a test runner, so a child process is probably the only dependable way to drive these.

@@ -3,7 +3,9 @@
  * arguments, then registered with the log and the executor modules in the container, from which
  * RunExecutor resolves the application service. In service mode the Windows service runtime drives
  * start and stop; in the other modes the service is started here, the main thread blocks until
- * Ctrl-C or, in console mode, a key, and the service is then stopped.
+ * Ctrl-C or, in console mode, a key, and the service is then stopped. A Ctrl-C during the start
+ * takes effect when the start has finished; one after a stop was requested ends the process at
+ * once.
  */
 using System;
 using System.ServiceProcess;
@@ -60,6 +62,10 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Runs the application service in the configured mode and returns once it has stopped.
+        /// Outside the service mode Ctrl-C is handled here for the length of the run only.
+        /// </summary>
         public static void RunExecutor(IContainer container, params string[] args)
         {
             var appConfiguration = container.Resolve<AppConfiguration>();
@@ -75,30 +81,26 @@
                 return;
             }
 
-            applicationService.Start();
-            // Blocks the main thread; Stop runs only once this returns.
-            WaitForExit(appConfiguration.RunningMode == RunningMode.ConsoleMode);
-            applicationService.Stop();
+            var consoleMode = appConfiguration.RunningMode == RunningMode.ConsoleMode;
+            // Created before Start, so a Ctrl-C during the start is kept for the wait below
+            // instead of killing a half-started service.
+            using (var stopRequest = new StopRequest(consoleMode))
+            {
+                applicationService.Start();
+                // Blocks the main thread; Stop runs only once this returns.
+                WaitForExit(stopRequest, consoleMode);
+                applicationService.Stop();
+            }
         }
 
         /// <summary>
         /// Ctrl-C ends every mode run from here; the console mode also ends on a key (or a line
         /// when the input is redirected, never on its end).
         /// </summary>
-        private static void WaitForExit(bool consoleMode)
+        private static void WaitForExit(StopRequest stopRequest, bool consoleMode)
         {
-            // Starts unsignalled and is set by the Ctrl-C handler or the key thread, whichever
-            // comes first.
-            var exit = new ManualResetEvent(false);
-            Console.CancelKeyPress += (sender, e) =>
-            {
-                // Cancelling the default Ctrl-C termination keeps the process alive, so WaitOne
-                // returns and RunExecutor still calls Stop.
-                e.Cancel = true;
-                exit.Set();
-            };
-
-            if (consoleMode)
+            // After a Ctrl-C during the start there is nothing left to ask for.
+            if (consoleMode && !stopRequest.IsRequested)
             {
                 Console.WriteLine("Press any key or Ctrl-C to stop.");
                 // A background thread, so a read still pending when Ctrl-C ends the wait does not
@@ -109,7 +111,7 @@
                     // the input stream instead.
                     if (Console.IsInputRedirected)
                     {
-                        // The thread ends without setting the event, leaving Ctrl-C as the only
+                        // The thread ends without requesting the stop, leaving Ctrl-C as the only
                         // way out.
                         if (Console.In.Read() < 0)
                         {
@@ -120,11 +122,70 @@
                     {
                         Console.ReadKey(true);
                     }
-                    exit.Set();
+                    stopRequest.Request();
                 }) { IsBackground = true, Name = "Console Key" }.Start();
             }
 
-            exit.WaitOne();
+            stopRequest.Wait();
+        }
+
+        /// <summary>
+        /// The request to stop a run, made once by Ctrl-C or the key thread, whichever comes
+        /// first. Ctrl-C is handled from construction to disposal.
+        /// </summary>
+        private sealed class StopRequest : IDisposable
+        {
+            // Left open on disposal, as a handler still running may be about to set it.
+            private readonly ManualResetEvent _signal = new ManualResetEvent(false);
+            private readonly bool _announce;
+            private int _requested;
+
+            public StopRequest(bool announce)
+            {
+                _announce = announce;
+                Console.CancelKeyPress += OnCancelKeyPress;
+            }
+
+            public bool IsRequested
+            {
+                get { return _signal.WaitOne(0); }
+            }
+
+            /// <summary>Returns true only to the caller that made the request first.</summary>
+            public bool Request()
+            {
+                if (Interlocked.Exchange(ref _requested, 1) != 0)
+                {
+                    return false;
+                }
+
+                if (_announce)
+                {
+                    Console.WriteLine("Stopping. Press Ctrl-C to end at once.");
+                }
+                _signal.Set();
+                return true;
+            }
+
+            public void Wait()
+            {
+                _signal.WaitOne();
+            }
+
+            public void Dispose()
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+
+            private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+            {
+                // Cancelling the default termination keeps the process alive for Stop. A later
+                // Ctrl-C is not cancelled, so it gets out of a start or stop that hangs.
+                if (Request())
+                {
+                    e.Cancel = true;
+                }
+            }
         }
     }
 }
